In date searches, "kadar" (until) means different things depending on how the date is written. With a day and month name, or with a month, the window includes the day or month the user named. With a full numeric or ISO date, or with a bare year, the window closes just before it, so "15.03.2024" with "kadar" misses everything from 15 March and "2023" with "kadar" misses all of 2023. Files are silently left out of the results. "kadar" should include the named day, month or year in every form. All other relation words must keep their present windows.

Four kinds of anchor accept a relation word after them: a full date, a day with a month name, a month, and a bare year. Each works out its own anchor and then runs its own copy of the same decision, which picks a before window, an exclusive after window or a window starting at the anchor. The copies have drifted apart, and the word they disagree on is "kadar".

The day-and-month branch treats "kadar" specially. Inside its IsBeforeRelation check it compares the relation with "kadar" and, on a hit, ends the window at the last second of the anchor day. The month branch does the equivalent by testing "kadar" first and ending at the last second of the month. The full-date and year branches have no such test. They ask IsBeforeRelation straight away and end one second before the anchor begins.

Since the day-and-month branch places its "kadar" test inside the IsBeforeRelation block, that helper evidently counts "kadar" as a before-relation. So in the full-date and year branches the word takes the plain "before" path and means exactly the same as "önce". Whether the two patterns capture the word in that exact form is something I still have to check, but they very probably share the relation vocabulary with the other two. If IsBeforeRelation did not accept it, the outcome would be worse still, because the window would then start at the anchor and run forward.

Take 15.03.2024 with the relation "kadar". The anchor is 15 March 2024, and the present lines give an open start and an end of 14 March 2024 23:59:59. Write the same day as 15 mart 2024 and the end is 15 March 2024 23:59:59. One day, one relation, two answers. With the new lines both spellings end at 15 March 2024 23:59:59, and the ISO spelling follows, because it feeds the same anchor variable in the full-date branch.

The year form loses far more. For 2023 with "kadar" the anchor is 1 January 2023, so the window now ends at 31 December 2022 23:59:59 and the whole of the named year is gone. Under the new rule it ends at 31 December 2023 23:59:59. "Until 2023" can be argued either way in ordinary speech, but the month branch already settles the question for this rewriter: the named unit is included whole. I follow that instead of leaving the year as the one exception.

The smallest repair would be to paste a "kadar" test into the two branches that lack it. That leaves four copies of one rule, and copies are how the disagreement arose in the first place. The branches differ only in where the unit starts and how long it lasts, so I prefer one method, ConsumeRelation, which takes the relation, the start of the unit and a way to step to the next one. Each branch keeps its own anchor logic and hands over just the decision.

Another option is to make IsBeforeRelation stop recognising "kadar". I rule that out: the helper is defined elsewhere, may well have other users, and such a change would send the word down the wrong path wherever no special test exists. Testing "kadar" ahead of IsBeforeRelation, as the month branch does today, gives the right result without depending on what the helper thinks of the word.

The step to the next unit is passed as a function and not as a ready-made date. Only "kadar" and the exclusive after-relation need the following day, month or year. If every branch computed it up front, a plain "before" on the very last representable day would suddenly fail on an addition it never needed. With a function, the before and from-here-on windows do the same arithmetic as now. "kadar" on a full date or year does take the forward step now, but that is the same step the exclusive after-relation already takes in those branches, so it brings in no new kind of limit.

For the other relations nothing moves. A before-relation still ends one second before the unit starts, an exclusive after-relation still starts at the next unit, and anything else still starts at the unit itself with an open end. The day-and-month and month branches also give the same windows for "kadar" as before: 15 mart 2024 still ends on that day's last second, and March 2024 still ends at 31 March 2024 23:59:59. They change only in going through the shared method.

The step has to match the anchor. The two day-based branches move on by AddDays(1), the month branch by AddMonths(1) and the year branch by AddYears(1). Adding the unit and then going back one second lets the calendar handle month lengths and leap years: February 2024 with "kadar" ends at 29 February 23:59:59 with no special case. The day-based branches keep passing the Date part, so the unit always begins at midnight.

Two comments need care. The year branch says that it follows the same three-way split as the day anchors, which stops being accurate once "kadar" has a case of its own, so the comment there should just state the boundary and the unit. The description at the top of the file explains how closed windows end, and that is a good place for the "kadar" rule, since it now holds for every anchored form. The signature of ExtractDate stays as it is, so the rewrite step that calls it is unaffected.

Tests should pin the upper bound of "kadar" for each anchor: a numeric date, an ISO date, a day with a month name, a month with a year, and a bare year, all with explicit years so that the clock plays no part. The most useful single check is that 15.03.2024 and 15 mart 2024 produce the same end. Next to those, one "önce" case for the full date and one for the year should show that the end still falls one second before the anchor, so that the inclusive rule cannot leak into the ordinary before-relations.

@@ -5,7 +5,8 @@
  * explicit and ISO ranges come first, then the English parser when enabled, then anchored
  * relations, named months, quarters, weekdays, years, single dates, counted spans, hours, periods,
  * day words and vague wording. Most closed windows end one second before the next day, month or
- * year starts, so the upper bound is inclusive to the second.
+ * year starts, so the upper bound is inclusive to the second. After an anchor, "kadar" (until)
+ * keeps the whole day, month or year it names inside the window.
  */
 using System.Text.RegularExpressions;
 
@@ -91,19 +92,7 @@
                 : SafeDate(int.Parse(match.Groups[4].Value), int.Parse(match.Groups[5].Value), int.Parse(match.Groups[6].Value));
             if (anchor is not null)
             {
-                var relation = match.Groups[7].Value;
-                // A before-relation leaves the start open and ends one second before the anchor
-                // day, so the anchor day itself is excluded. An exclusive after-relation starts
-                // the next day. Any other relation starts at the anchor day.
-                if (IsBeforeRelation(relation))
-                {
-                    return Consume(ref text, match, ref transformed, null, anchor.Value.Date.AddSeconds(-1));
-                }
-                if (IsAfterExclusiveRelation(relation))
-                {
-                    return Consume(ref text, match, ref transformed, anchor.Value.Date.AddDays(1), null);
-                }
-                return Consume(ref text, match, ref transformed, anchor.Value.Date, null);
+                return ConsumeRelation(ref text, match, ref transformed, match.Groups[7].Value, anchor.Value.Date, static d => d.AddDays(1));
             }
         }
 
@@ -129,22 +118,7 @@
 
             if (drValue is not null)
             {
-                var drRelation = match.Groups[4].Value;
-                if (IsBeforeRelation(drRelation))
-                {
-                    // "kadar" is the only before-relation here that keeps the anchor day: the end
-                    // is 23:59:59 of that day instead of the second before it.
-                    if (drRelation == "kadar")
-                    {
-                        return Consume(ref text, match, ref transformed, null, drValue.Value.Date.AddDays(1).AddSeconds(-1));
-                    }
-                    return Consume(ref text, match, ref transformed, null, drValue.Value.Date.AddSeconds(-1));
-                }
-                if (IsAfterExclusiveRelation(drRelation))
-                {
-                    return Consume(ref text, match, ref transformed, drValue.Value.Date.AddDays(1), null);
-                }
-                return Consume(ref text, match, ref transformed, drValue.Value.Date, null);
+                return ConsumeRelation(ref text, match, ref transformed, match.Groups[4].Value, drValue.Value.Date, static d => d.AddDays(1));
             }
         }
 
@@ -179,23 +153,7 @@
             var value = SafeDate(year, monthNumber, 1);
             if (value is not null)
             {
-                var monthRelation = match.Groups[3].Value;
-                var monthStart = value.Value;
-                // "kadar" is tested before IsBeforeRelation so that it includes the named month
-                // whole, while the other before-relations stop at the month's first second.
-                if (monthRelation == "kadar")
-                {
-                    return Consume(ref text, match, ref transformed, null, monthStart.AddMonths(1).AddSeconds(-1));
-                }
-                if (IsBeforeRelation(monthRelation))
-                {
-                    return Consume(ref text, match, ref transformed, null, monthStart.AddSeconds(-1));
-                }
-                if (IsAfterExclusiveRelation(monthRelation))
-                {
-                    return Consume(ref text, match, ref transformed, monthStart.AddMonths(1), null);
-                }
-                return Consume(ref text, match, ref transformed, monthStart, null);
+                return ConsumeRelation(ref text, match, ref transformed, match.Groups[3].Value, value.Value, static d => d.AddMonths(1));
             }
         }
 
@@ -268,18 +226,8 @@
             var anchored = SafeDate(int.Parse(match.Groups[1].Value), 1, 1);
             if (anchored is not null)
             {
-                var relation = match.Groups[2].Value;
-                // Relations on a bare year follow the same three-way split as the day anchors,
-                // using 1 January as the boundary.
-                if (IsBeforeRelation(relation))
-                {
-                    return Consume(ref text, match, ref transformed, null, anchored.Value.AddSeconds(-1));
-                }
-                if (IsAfterExclusiveRelation(relation))
-                {
-                    return Consume(ref text, match, ref transformed, anchored.Value.AddYears(1), null);
-                }
-                return Consume(ref text, match, ref transformed, anchored.Value, null);
+                // The unit is the whole year, with 1 January as its boundary.
+                return ConsumeRelation(ref text, match, ref transformed, match.Groups[2].Value, anchored.Value, static d => d.AddYears(1));
             }
         }
 
@@ -575,6 +523,30 @@
     }
 
     /// <summary>
+    /// Applies a relation word to the day, month or year that begins at start. The next function
+    /// gives the beginning of the unit that follows, and is only called when a bound needs it.
+    /// </summary>
+    private static string ConsumeRelation(ref string text, Match match, ref bool transformed, string relation, DateTime start, Func<DateTime, DateTime> next)
+    {
+        // "kadar" is tested before IsBeforeRelation so that it includes the named unit whole,
+        // while the other before-relations end one second before the unit starts.
+        if (relation == "kadar")
+        {
+            return Consume(ref text, match, ref transformed, null, next(start).AddSeconds(-1));
+        }
+        if (IsBeforeRelation(relation))
+        {
+            return Consume(ref text, match, ref transformed, null, start.AddSeconds(-1));
+        }
+        // An exclusive after-relation starts at the next unit; any other starts at the unit itself.
+        if (IsAfterExclusiveRelation(relation))
+        {
+            return Consume(ref text, match, ref transformed, next(start), null);
+        }
+        return Consume(ref text, match, ref transformed, start, null);
+    }
+
+    /// <summary>
     /// Any day name that is not listed maps to Sunday.
     /// </summary>
     private static DateTime ResolveDayName(string modifier, string dayName, DateTime now)
